The phase timing table and its footnotes can disagree. When footnotes are hidden, the frequency column still shows superscript digits that refer to nothing. When footnotes are shown, the digits are fixed per frequency option, so a table may carry a 3 and a 4 with no 1 or 2. When a rebuild finds no output set, assign scheme or current sequence, the previous output's rows stay. Footnote digits should appear only when footnotes are shown and run from 1 in order of first use, matching the footnote rows. "***" stays either way. Without output, both tables should be empty.

The document has two tables that belong together: phase rows, some of which carry a superscript, and footnote rows that explain those superscripts. CreateDocumentContent fills the phase rows first and only afterwards asks whether footnotes are visible. By then the superscripts are already in the cells, so a negative answer can only clear the footnote table. That order is the cause of the dangling digits.

The stale rows have a similar cause. The phase rows are cleared inside populatePhaseInfoTable, and the footnote rows are cleared at the end of CreateDocumentContent or in one of its hidden branches. All three early returns, for a missing output set, a missing assign scheme and a missing current sequence, come before any of that. A rebuild that stops there leaves the tables as the last successful build left them, and a reader has no way to tell that the numbers belong to an output that is gone.

The numbering is a third form of the same mismatch. Each of the options 1 to 4 uses its own digit both as the resource suffix and as the visible mark. The digit therefore says which option it is, not which footnote of this table it is. In a table where only options 3 and 4 occur, the reader looks for footnotes 1 and 2 that do not exist.

I want one order of work: empty both tables, check that there is something to show, settle visibility, build the phase rows, write the footnotes. With visibility known before the first row, the row code can leave the superscript blank, and the footnote table follows from whatever was collected. When footnotes are hidden nothing is collected, so writing the footnotes produces no rows without a second visibility branch.

The smallest alternative would keep the present order and go back over the finished rows to blank the superscript cells. That means finding a cell by its position in a row, and it breaks quietly when a column moves. Blanking only the final superscript cell from a flag would cure the first fault, but it would still collect footnotes that are thrown away and would do nothing for the numbering.

For the numbers I separate two roles that one string plays today. The option digit stays as the key for the text resource, so "3" still looks up reportTimingAnalysisPhaseInfoFootnote_3. The visible number comes from a small dictionary that lives for one pass over the phases: the first option met gets "1", the next new one "2", and a repeated option gets the number it already has. addFootnote returns that number, so the cell and the footnote row take the same value from the same place.

Take three phases with options 3, 1 and 3, footnotes visible, and output not from release 9.0. Under the present lines the superscripts read 3, 1, 3, and the footnote rows are 1 and 3. Under the new lines they read 1, 2, 1. Footnote row 1 holds the text for option 3 and row 2 the text for option 1, so the rows follow the table from top to bottom.

Take the same phases with footnotes hidden. At present the superscripts are still 3, 1, 3 above an empty footnote table. With the new lines all three superscript cells are blank and the footnote table is empty. The cell itself is still created for every row, so the number of cells per row does not change and later columns do not shift.

The "***" in the green columns needs different treatment. It is not a reference attached to a value; it stands where the value would be when the displayed green time is zero or less. Removing it would leave three empty cells with no hint of why, so it stays whether or not footnotes are shown. Only the registration of its footnote depends on visibility. It also takes no number and keeps its own string as its mark, so numbering starts at 1 whether or not such a phase is present.

The order of the footnote rows still comes from the sorted dictionary. Its keys are now the marks: possibly "***", plus at most the numbers 1 to 4. The asterisks sort ahead of the digits as they do today, and with single digits string order equals numeric order. If a tenth numbered footnote ever became possible, that sort would put "10" before "2", but four options leave no way to reach it.

Release 9.0 output is a small edge case that already works. Its frequency cell shows "NA" and that branch never asks for a footnote, so the superscript is blank and no number is used up. An option outside 1 to 4 behaves the same way: the switch has no case for it, the frequency is printed, and the next known option still gets the next number.

Moving the visibility question earlier has one side effect. The lookup of the standard setting uses FirstOrDefault and then reads from the result, so a missing entry throws today and will still throw. The difference is that it now happens before the phase rows are filled, which leaves both tables empty instead of a filled phase table. I leave the lookup itself alone, because inventing a default for an absent setting is a separate decision. For the same reason the read of NetworkSite.Site stays at the top of the method.

Two things need checking outside this code. The footnote texts should not quote their own digit or each other's, since the digit beside them can now differ from the resource suffix; they probably do not, as the number has its own cell. Also, the tables are emptied when a build runs, and whether clearing the scheme or the output starts one probably rests with the base class. The program creates this document with the parameterless constructor, and nothing about that use changes.

A test should compare superscripts with footnote rows, not look at either alone. I would pin options 3, 1, 3 with footnotes shown, the same input hidden, and a phase with zero green in both modes, expecting "***" each time but its footnote only when shown. Another case builds once with a valid sequence and then again without one, expecting both row groups to be empty. Building twice with the same input should give the same numbers, since the numbering must start afresh on each pass.

@@ -2,10 +2,12 @@
  * Builds the per-phase timing table and its footnote table for the current output sequence of the
  * site's output set. The content is rebuilt when the report template fragment changes and when the
  * signal timing output options change. The handler for the options change is attached or detached
- * as the assign scheme is set or cleared. populatePhaseInfoTable fills the phase rows and collects
- * footnote keys and texts into a sorted dictionary. CreateDocumentContent then turns that
- * dictionary into footnote rows, unless the template fragment or the standard fragment setting
- * hides footnotes.
+ * as the assign scheme is set or cleared. Each build empties both tables first, so they stay empty
+ * when there is no output to show. The template fragment or the standard fragment setting then
+ * decides whether footnotes are shown. populatePhaseInfoTable fills the phase rows and, when
+ * footnotes are shown, numbers the footnotes by first use and collects their marks and texts into
+ * a sorted dictionary, which populateFootnoteTable turns into footnote rows. When footnotes are
+ * hidden, the phase rows carry no footnote numbers and no footnote rows are written.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,9 @@
         {
             base.UserReportTemplateReportFragmentPropertyChanged(args);
 
-            // Any change of template fragment can change footnote visibility, so the whole content
-            // is rebuilt.
+            // Any change of template fragment can change footnote visibility, which decides the
+            // footnote rows and the footnote numbers in the phase rows, so the whole content is
+            // rebuilt.
             CreateDocumentContent();
         }
 
@@ -140,16 +143,21 @@
             Site site = NetworkSite.Site;
             Outputset outputSet = SiteOutput;
 
-            // Each early return leaves any rows from an earlier build unchanged; this happens when
-            // there is no output set, no assign scheme or no current output sequence.
+            // Both tables are emptied before anything is checked. They stay empty when there is no
+            // output set, no assign scheme or no current output sequence, so that rows from an
+            // earlier output are not left behind.
+            tablerowgroupPhaseInfo.Rows.Clear();
+            tablerowgroupFootNote2.Rows.Clear();
+
             if (outputSet == null)
                 return;
 
             if (AssignScheme == null)
                 return;
 
-            // Footnote keys collected while the phase rows are built; the sorted dictionary
-            // removes duplicates and sets the order of the footnote rows.
+            // Footnote marks and texts collected while the phase rows are built. There is one
+            // entry per mark, and the sorting sets the order of the footnote rows: "***" first,
+            // then the numbers.
             SortedDictionary<string, string> fnDict2 = new SortedDictionary<string, string>();
 
             Output_sequence outputSequence = outputSet.CurrentOutputSequence;
@@ -157,36 +165,42 @@
             if (outputSequence == null)
                 return;
 
-            // Phase rows are always rebuilt; the visibility checks below only decide whether
-            // footnote rows are written.
-            populatePhaseInfoTable(outputSequence, fnDict2, outputSet);
-
-            // check to see if this fragment is visible
+            // Visibility is settled before any row is built, because it decides the footnote
+            // numbers in the phase rows as well as the footnote rows.
+            bool footnotesVisible = areFootnotesVisible();
+
+            populatePhaseInfoTable(outputSequence, fnDict2, outputSet, footnotesVisible);
+
+            // Nothing has been collected when footnotes are hidden, so no footnote row is written
+            // in that case.
+            populateFootnoteTable(fnDict2);
+        }
+
+        /// <summary>
+        /// find out whether footnotes are to be shown in this fragment
+        /// </summary>
+        /// <returns>true if footnotes are shown, false if they are hidden</returns>
+        private bool areFootnotesVisible()
+        {
+            // When a template fragment is set, its setting decides alone, and the stored standard
+            // setting is not consulted.
             if (UserRepTemplateReportFragment != null)
-            {
-                // When a template fragment is set, its setting decides alone, and the stored
-                // standard setting is not consulted.
-                if (UserRepTemplateReportFragment.FootnotesVisible.Value == false)
-                {
-                    tablerowgroupFootNote2.Rows.Clear();
-                    return;
-                }
-            }
-            else
-            {
-                // With no template fragment, visibility comes from the standard report fragment
-                // setting found by report ID and fragment ID.
-                StandardReportFragmentSetting standardFragment = UserSettingsManager.StandardReportSettings.Where(s => s.ReportID == 111).FirstOrDefault().StandardReportFragmentSettings.Where(s => s.ReportFragmentID == 11104).FirstOrDefault();
-                if (!standardFragment.FootnotesVisible)
-                {
-                    tablerowgroupFootNote2.Rows.Clear();
-                    return;
-                }
-            }
-
-            // One row per collected footnote: a footnote number cell made from the key, then the
+                return UserRepTemplateReportFragment.FootnotesVisible.Value;
+
+            // With no template fragment, visibility comes from the standard report fragment
+            // setting found by report ID and fragment ID.
+            StandardReportFragmentSetting standardFragment = UserSettingsManager.StandardReportSettings.Where(s => s.ReportID == 111).FirstOrDefault().StandardReportFragmentSettings.Where(s => s.ReportFragmentID == 11104).FirstOrDefault();
+            return standardFragment.FootnotesVisible;
+        }
+
+        /// <summary>
+        /// populate footnote table, which CreateDocumentContent has already emptied
+        /// </summary>
+        /// <param name="fnDict2">mark and text of each footnote used in the phase rows</param>
+        private void populateFootnoteTable(SortedDictionary<string, string> fnDict2)
+        {
+            // One row per collected footnote: a footnote number cell made from the mark, then the
             // left-aligned text.
-            tablerowgroupFootNote2.Rows.Clear();
             foreach (KeyValuePair<string, string> entry in fnDict2)
             {
 
@@ -204,17 +218,23 @@
 
 
         /// <summary>
-        /// populate phase info table
-        /// </summary>
-        private void populatePhaseInfoTable(Output_sequence outputSequence, SortedDictionary<string, string> fnDict2, Outputset Outputset)
-        {
-            // Clearing first stops repeated rebuilds from adding the rows again.
-            tablerowgroupPhaseInfo.Rows.Clear();
+        /// populate phase info table, which CreateDocumentContent has already emptied
+        /// </summary>
+        /// <param name="outputSequence">sequence whose phases are listed</param>
+        /// <param name="fnDict2">receives mark and text of each footnote used</param>
+        /// <param name="Outputset">output set that the sequence belongs to</param>
+        /// <param name="footnotesVisible">false leaves out footnote numbers and collects no footnotes</param>
+        private void populatePhaseInfoTable(Output_sequence outputSequence, SortedDictionary<string, string> fnDict2, Outputset Outputset, bool footnotesVisible)
+        {
+            // Footnote number given to each phase frequency option met so far. It lives for one
+            // pass only, so the numbers start from 1 again on every rebuild.
+            Dictionary<string, string> fnNumbers = new Dictionary<string, string>();
+
             foreach (var outputPhase in outputSequence.SortedOutputPhases)
             {
-                // Stays empty unless the frequency option is 1 to 4, so the superscript cell of
-                // the row is then blank.
-                String fnKeyStr = "";
+                // Stays empty unless footnotes are shown and the frequency option is 1 to 4, so
+                // the superscript cell of the row is then blank.
+                String fnNumberStr = "";
                 TableRow row = new TableRow();
                 row.Cells.Add(createValueCell(outputPhase.Phase.Name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
@@ -223,8 +243,10 @@
                 row.Cells.Add(createValueCell(outputPhase.Start_intergreen.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
 
                 // A phase with a displayed green time of zero or less shows "***" in its three
-                // green columns. The "***" footnote is registered, and the dictionary keeps only
-                // one entry for it however many phases hit this case.
+                // green columns. It stands in place of the value, so it is shown even when
+                // footnotes are hidden. Its footnote is registered only when footnotes are shown,
+                // and the dictionary keeps only one entry for it however many phases hit this
+                // case.
                 if (outputPhase.Displayed_green_time > 0.0)
                 {
                     row.Cells.Add(createValueCell(outputPhase.Green_start.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
@@ -237,7 +259,8 @@
                     row.Cells.Add(createValueAlMCCell("***", TextAlignment.Right));
                     row.Cells.Add(createValueAlMCCell("***", TextAlignment.Right));
 
-                    addFootnote2(fnDict2, "***");
+                    if (footnotesVisible)
+                        addFootnote2(fnDict2, "***");
                 }
 
                 row.Cells.Add(createValueCell(outputPhase.Terminating_intergreen.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
@@ -249,34 +272,35 @@
                 if (Outputset.GeneratedByVersion.Count() >= 3)
                     generatedByReleaseNumber = Outputset.GeneratedByVersion.Substring(0, 3);
 
-                // For output produced by release 9.0 the frequency shows "NA" and no frequency
-                // footnote key is set.
+                // For output produced by release 9.0 the frequency shows "NA" and no footnote
+                // number is used.
                 if (generatedByReleaseNumber == "9.0")
                 {
                     row.Cells.Add(createValueCell("NA", enumSITableCellSuperscript.Superscript));
                 }
                 else
                 {
-                    // Options 1 to 4 each use their own digit as the footnote key; any other value
-                    // adds no footnote.
-                    switch (outputPhase.Phase_frequency_option)
+                    // Options 1 to 4 each have their own footnote text, found by the option digit.
+                    // The number shown is given by first use in this table and can differ from
+                    // that digit. Any other value adds no footnote, and with footnotes hidden a
+                    // number would refer to nothing, so none is set.
+                    if (footnotesVisible)
                     {
-                        case 1:
-                            fnKeyStr = "1";
-                            addFootnote(fnDict2, fnKeyStr);
-                            break;
-                        case 2:
-                            fnKeyStr = "2";
-                            addFootnote(fnDict2, fnKeyStr);
-                            break;
-                        case 3:
-                            fnKeyStr = "3";
-                            addFootnote(fnDict2, fnKeyStr);
-                            break;
-                        case 4:
-                            fnKeyStr = "4";
-                            addFootnote(fnDict2, fnKeyStr);
-                            break;
+                        switch (outputPhase.Phase_frequency_option)
+                        {
+                            case 1:
+                                fnNumberStr = addFootnote(fnDict2, fnNumbers, "1");
+                                break;
+                            case 2:
+                                fnNumberStr = addFootnote(fnDict2, fnNumbers, "2");
+                                break;
+                            case 3:
+                                fnNumberStr = addFootnote(fnDict2, fnNumbers, "3");
+                                break;
+                            case 4:
+                                fnNumberStr = addFootnote(fnDict2, fnNumbers, "4");
+                                break;
+                        }
                     }
 
                     // Frequency always shows one decimal, e.g. 2.5 gives "2.5", whatever the
@@ -285,8 +309,8 @@
                 }
 
                 // Added in both branches so every row has the same number of cells; the cell is
-                // blank when fnKeyStr is empty.
-                row.Cells.Add(createSuperscriptCell(fnKeyStr, TextAlignment.Left));
+                // blank when fnNumberStr is empty.
+                row.Cells.Add(createSuperscriptCell(fnNumberStr, TextAlignment.Left));
                 row.Cells.Add(createValueCell(outputPhase.Phase_time.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
                 row.Cells.Add(createValueCell(outputPhase.Phase_split_percent.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
 
@@ -304,18 +328,28 @@
         /// 
         /// get footnote correponsing to key
         /// 
-        /// if it does not exist add it
-        /// </summary>
-        private void addFootnote(SortedDictionary<string, string> fnDict, string key)
-        {
-            // The first text stored for a key is kept. Key "2" looks up resource
-            // "reportTimingAnalysisPhaseInfoFootnote_2", and a missing or non-string resource
-            // gives a null text.
-            if (!fnDict.ContainsKey(key))
+        /// if it does not exist add it under the next number
+        /// </summary>
+        /// <param name="fnDict">receives the text under the footnote number</param>
+        /// <param name="fnNumbers">numbers given so far, by key</param>
+        /// <param name="key">selects the footnote text</param>
+        /// <returns>the footnote number to show next to the value</returns>
+        private string addFootnote(SortedDictionary<string, string> fnDict, Dictionary<string, string> fnNumbers, string key)
+        {
+            string number;
+
+            // A key that was met before keeps its number. A new key takes the next one, so the
+            // numbers run from 1 without gaps in the order of first use. Key "2" looks up resource
+            // "reportTimingAnalysisPhaseInfoFootnote_2" whatever number it is given, and a missing
+            // or non-string resource gives a null text.
+            if (!fnNumbers.TryGetValue(key, out number))
             {
-                fnDict.Add(key, TryFindResource("reportTimingAnalysisPhaseInfoFootnote_" + key) as string);
+                number = (fnNumbers.Count + 1).ToString();
+                fnNumbers.Add(key, number);
+                fnDict.Add(number, TryFindResource("reportTimingAnalysisPhaseInfoFootnote_" + key) as string);
             }
 
+            return number;
         }
 
         /// <summary>
@@ -326,7 +360,8 @@
         private void addFootnote2(SortedDictionary<string, string> fnDict2, string key)
         {
             // Uses a different resource prefix from addFootnote, so key "***" looks up
-            // "reportTimingAnalysisFootnote_***".
+            // "reportTimingAnalysisFootnote_***". The key is also the mark shown in the footnote
+            // row, so this footnote takes no number.
             if (!fnDict2.ContainsKey(key))
             {
                 fnDict2.Add(key, TryFindResource("reportTimingAnalysisFootnote_" + key) as string);
